On the strengthen screen, choosing materials only changes the coin price. The player cannot see how much experience the chosen cards or runes bring, or which level the target would reach, without asking the server for a preview. The level text should show this as materials are chosen: the experience added and, if a level is gained, the new level, marked as max when it is the target's cap. It must work for cards and runes and follow the removal of a material. With no materials the plain level shows, and prices stay as they are.

The experience that the materials bring is already worked out on the client, but the player never sees it. In calculateCradPrice a loop over m_MaterialData adds up each card's BaseExp plus Exp, scaled by the legion bonus and a per-star factor, into a local called num. That local only feeds the price string. The rune calculator does the same with its own simpler sum. So the number that matters most when choosing what to sacrifice is computed and then thrown away.

The removal handlers show the gap as well. OnRemoveCard and OnRemoveRune drop the ID, recompute m_uilabPrice and rebuild the list through DynamisAddCards. Neither touches m_uilabLevel, so nothing about the outcome of the strengthen reacts when a material goes away; only the cost does.

What I want is a local projection next to the price: take the target's stored Exp, add the material sum, and walk up ExpArray until the next entry is out of reach or the cap is hit. All the inputs are in client data already, so no request is needed, and the preview button keeps its purpose as the server's own answer.

The first step is to give each sum its own method, one for cards and one for runes, and let both the price and the projection call it. I could instead repeat the loops inside the projection, but then a later change to the bonus formula could alter the price and leave the displayed experience behind. With one source, the two figures on the screen cannot drift apart.

The arithmetic in those loops has to move over exactly as it stands. The card version truncates twice per material, once after the legion bonus and once after the star factor, while the rune version truncates once and multiplies by 0.01f instead of dividing by 100f. Tidying any of that could shift a price by a step, so I keep the expressions and the order of the casts. The rune calculator also resets m_f32Price, and that line stays in the calculator because it is about the price and not about experience.

For the display I use m_uilabLevel, which the component already has. A separate label for the gain might look nicer, but a new public field would need wiring in the prefab, and until someone did that it would be null. Reusing the level label keeps the change inside this one script. The price of that choice is a longer string, so the label's width should be checked on a device, especially with two-digit levels and large sums.

Take a card at level 2 with Exp 160, where ExpArray[3] is 250 and ExpArray[4] is 450. One material has BaseExp 100 and Exp 50, the legion bonus is 10 and the star factor is 1. Today the loop yields 165 and that value disappears into the price. With the projection, 160 plus 165 is 325, which passes 250 but not 450, so the label reads "Lv.2 > Lv.3 (+165)". Removing that material takes the sum to 0 and the label goes back to "Lv.2".

A rune that gains no level should still show its gain. With a target at level 1, Exp 40 and ExpArray[2] at 100, a material with Exp 0 and BaseExp 30 and no legion bonus brings the total to 70. The present lines compute 30 for the price alone; the new ones show "Lv.1 (+30)". That tells the player that the materials count for something but do not yet finish the level.

Caps need care for two reasons: the projection must not promise a level the target cannot have, and it must not read past the end of ExpArray. Cards stop at m_cn32MaxLevel, or at m_cn32MaxLevel2 when Evolution is set, and runes stop at m_cn32MaxLevel - 1. The loop tests the level against the cap before it indexes level + 1, so the highest entry it can touch is the one for the cap itself. When the projection ends there, " max" follows the new level, which hints that more material is probably wasted.

Reaching a threshold exactly counts as gaining the level. In the card example, a sum of 90 gives exactly 250 and shows level 3. That fits ExpArray holding running totals, where a level begins at its own entry. The server probably applies the same rule, but that and the legion bonus are the two points to compare against a real preview reply, since the label is an estimate and the reply is what takes effect.

Order matters in a small way. The refresh of the level text comes right after the price, and the price calculators already resolve the target through the same Cards or Runes lookup. By the time the projection runs, that lookup has gone through, so it needs no new failure path. With no target selected it returns at once, and the card version also repeats the null test on index 0 that the price uses, because in that case the price returns early without looking anything up.

The loop only climbs when the sum is above 0. Without that condition, a stored card whose Exp already sat at or past its next threshold would appear to gain a level with no material chosen. Requiring a positive gain means an empty material list always gives the plain "Lv." text.

Little changes outside the class. StrengthenMainInterface creates this layer and calls Init with true or false, and the guide tests call methods on CardRuneMsg by name with no arguments; I rename nothing and change no signature. One comment does need mending: the note on m_n32LegionExpAdd says that the price calculators read the legion bonus, and that reading moves into the shared sums.

Tests should pin the three shapes of the text: plain, gain within the level, and gain across one or more levels. They should also cover an exact threshold, a sum large enough to overshoot the cap for a normal card, an evolved card and a rune, and the return to the plain level after the last material is removed. A price check on a material list with fractional bonuses, compared with the value the present loops give, would guard the moved arithmetic.

@@ -51,8 +51,8 @@
 	private float m_f32Price;
 
 	/// <summary>
-	/// Filled from the GetUserLegion reply; the price calculators read
-	/// UserData.Instance.Legion.StrengExpAdd instead.
+	/// Filled from the GetUserLegion reply; the material experience sums behind the price and the
+	/// level text read UserData.Instance.Legion.StrengExpAdd instead.
 	/// </summary>
 	private int m_n32LegionExpAdd;
 
@@ -274,6 +274,7 @@
 			// list and price always match the selections.
 			this.DynamisAddCards();
 			this.m_uilabPrice.text = this.calculateCradPrice();
+			this.RefreshCardLevel();
 		}
 		else
 		{
@@ -351,12 +352,13 @@
 			}
 			this.DynamisAddCards();
 			this.m_uilabPrice.text = this.calculateRunePrice();
-		}
-	}
-
-	/// <summary>
-	/// Called with a material ID to drop; afterwards the price is recomputed and the material list
-	/// is rebuilt without it.
+			this.RefreshRuneLevel();
+		}
+	}
+
+	/// <summary>
+	/// Called with a material ID to drop; afterwards the price and the level text are recomputed
+	/// and the material list is rebuilt without it.
 	/// </summary>
 	private void OnRemoveCard(string id)
 	{
@@ -365,6 +367,7 @@
 			this.m_MaterialData.m_strIDs.Remove(id);
 		}
 		this.m_uilabPrice.text = this.calculateCradPrice();
+		this.RefreshCardLevel();
 		this.DynamisAddCards();
 	}
 
@@ -375,7 +378,109 @@
 			this.m_MaterialData.m_strIDs.Remove(id);
 		}
 		this.m_uilabPrice.text = this.calculateRunePrice();
+		this.RefreshRuneLevel();
 		this.DynamisAddCards();
+	}
+
+	/// <summary>
+	/// Shows the target card's level together with the experience and level the chosen materials
+	/// would bring. Runs after the price, which resolves the same target.
+	/// </summary>
+	private void RefreshCardLevel()
+	{
+		if (this.m_SelectData.m_strIDs.Count == 0 || this.m_SelectData.m_strIDs[0] == null)
+		{
+			return;
+		}
+		UserCardInfo userCardInfo = UserData.Instance.Cards.GetUserCardInfo(this.m_SelectData.m_strIDs[0]);
+		CardInfo cardForID = Singleton<CardDataBase>.Instance.GetCardForID(userCardInfo.CardId);
+		int maxLevel = (!userCardInfo.Evolution) ? CardInfo.m_cn32MaxLevel : CardInfo.m_cn32MaxLevel2;
+		int addExp = this.getMaterialCardExp();
+		int newLevel = userCardInfo.Level;
+		// ExpArray holds running totals; the cap is tested first, so no entry past it is read.
+		while (addExp > 0 && newLevel < maxLevel && userCardInfo.Exp + addExp >= cardForID.ExpArray[newLevel + 1])
+		{
+			newLevel++;
+		}
+		this.m_uilabLevel.text = this.getLevelText(userCardInfo.Level, newLevel, maxLevel, addExp);
+	}
+
+	/// <summary>
+	/// Rune counterpart of RefreshCardLevel; runes are capped one below m_cn32MaxLevel.
+	/// </summary>
+	private void RefreshRuneLevel()
+	{
+		if (this.m_SelectData.m_strIDs.Count == 0)
+		{
+			return;
+		}
+		UserRuneInfo userRuneInfo = UserData.Instance.Runes.GetUserRuneInfo(this.m_SelectData.m_strIDs[0]);
+		RuneInfo runeForID = Singleton<RuneDataBase>.Instance.GetRuneForID(userRuneInfo.RuneId);
+		int maxLevel = RuneInfo.m_cn32MaxLevel - 1;
+		int addExp = this.getMaterialRuneExp();
+		int newLevel = userRuneInfo.Level;
+		while (addExp > 0 && newLevel < maxLevel && userRuneInfo.Exp + addExp >= runeForID.ExpArray[newLevel + 1])
+		{
+			newLevel++;
+		}
+		this.m_uilabLevel.text = this.getLevelText(userRuneInfo.Level, newLevel, maxLevel, addExp);
+	}
+
+	/// <summary>
+	/// Gives "Lv.2" without added experience, "Lv.2 (+30)" when no level is gained and
+	/// "Lv.2 &gt; Lv.3 (+165)" when one is; "max" follows the new level when it is the cap.
+	/// </summary>
+	private string getLevelText(int level, int newLevel, int maxLevel, int addExp)
+	{
+		string text = "Lv." + level.ToString();
+		if (newLevel > level)
+		{
+			text += " > Lv." + newLevel.ToString();
+			if (newLevel >= maxLevel)
+			{
+				text += " max";
+			}
+		}
+		if (addExp > 0)
+		{
+			text += " (+" + addExp.ToString() + ")";
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Experience all chosen material cards bring, including the legion bonus and the star factor.
+	/// </summary>
+	private int getMaterialCardExp()
+	{
+		// The legion bonus is a whole-number percentage: 10 scales experience by 1.1.
+		int strengExpAdd = UserData.Instance.Legion.StrengExpAdd;
+		int num = 0;
+		foreach (string id in this.m_MaterialData.m_strIDs)
+		{
+			UserCardInfo userCardInfo = UserData.Instance.Cards.GetUserCardInfo(id);
+			CardInfo cardForID = Singleton<CardDataBase>.Instance.GetCardForID(userCardInfo.CardId);
+			// Each cast truncates, so fractions are lost per material before summing.
+			int num2 = (int)((float)(cardForID.BaseExp + userCardInfo.Exp) * (1f + (float)strengExpAdd / 100f));
+			num += (int)((float)num2 * CardInfo.m_zn32CardBaseExp[cardForID.Star - 1]);
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Experience all chosen material runes bring, including the legion bonus.
+	/// </summary>
+	private int getMaterialRuneExp()
+	{
+		int strengExpAdd = UserData.Instance.Legion.StrengExpAdd;
+		int num = 0;
+		foreach (string id in this.m_MaterialData.m_strIDs)
+		{
+			UserRuneInfo userRuneInfo = UserData.Instance.Runes.GetUserRuneInfo(id);
+			RuneInfo runeForID = Singleton<RuneDataBase>.Instance.GetRuneForID(userRuneInfo.RuneId);
+			num += (int)((float)(userRuneInfo.Exp + runeForID.BaseExp) * (1f + (float)strengExpAdd * 0.01f));
+		}
+		return num;
 	}
 
 	/// <summary>
@@ -854,17 +959,7 @@
 		{
 			return "0";
 		}
-		// The legion bonus is a whole-number percentage: 10 scales experience by 1.1.
-		int strengExpAdd = UserData.Instance.Legion.StrengExpAdd;
-		int num = 0;
-		foreach (string id in this.m_MaterialData.m_strIDs)
-		{
-			UserCardInfo userCardInfo = UserData.Instance.Cards.GetUserCardInfo(id);
-			CardInfo cardForID = Singleton<CardDataBase>.Instance.GetCardForID(userCardInfo.CardId);
-			// Each cast truncates, so fractions are lost per material before summing.
-			int num2 = (int)((float)(cardForID.BaseExp + userCardInfo.Exp) * (1f + (float)strengExpAdd / 100f));
-			num += (int)((float)num2 * CardInfo.m_zn32CardBaseExp[cardForID.Star - 1]);
-		}
+		int num = this.getMaterialCardExp();
 		UserCardInfo userCardInfo2 = UserData.Instance.Cards.GetUserCardInfo(this.m_SelectData.m_strIDs[0]);
 		CardInfo cardForID2 = Singleton<CardDataBase>.Instance.GetCardForID(userCardInfo2.CardId);
 		int num3 = num;
@@ -884,16 +979,9 @@
 		{
 			return "0";
 		}
-		int strengExpAdd = UserData.Instance.Legion.StrengExpAdd;
 		// Resets the stored price, although the value returned here is what the label shows.
 		this.m_f32Price = 0f;
-		int num = 0;
-		foreach (string id in this.m_MaterialData.m_strIDs)
-		{
-			UserRuneInfo userRuneInfo = UserData.Instance.Runes.GetUserRuneInfo(id);
-			RuneInfo runeForID = Singleton<RuneDataBase>.Instance.GetRuneForID(userRuneInfo.RuneId);
-			num += (int)((float)(userRuneInfo.Exp + runeForID.BaseExp) * (1f + (float)strengExpAdd * 0.01f));
-		}
+		int num = this.getMaterialRuneExp();
 		UserRuneInfo userRuneInfo2 = UserData.Instance.Runes.GetUserRuneInfo(this.m_SelectData.m_strIDs[0]);
 		RuneInfo runeForID2 = Singleton<RuneDataBase>.Instance.GetRuneForID(userRuneInfo2.RuneId);
 		int num2 = num;
